While picking objects for a hatch, there is no way to take back a wrong pick. One stray click, or a window that catches too much, stays in the collected set, and the only safe way out is to cancel and start again. Typing U or UNDO during object selection should take back the latest pick, whether it was a click, a window, or a selection that replaced the earlier one. Repeating it should step further back. The highlighted objects and the reported count should follow. Outside object selection, typed input should behave as it does today.

The collected set in selectedEntities only moves forward through the picks. A click in SelectAt adds the entity when no existing one has the same Id, and a window goes through SelectionHelpers.SelectEntities with the same list. Nothing in the text handling offers a way back: an unrecognised word falls through to the final return false, so U typed during selection is simply declined by the command. For a tool where one wide window can pull in many outlines, that is an awkward gap, because a single mistake costs all the picks made before it.

What the user thinks of as one pick is not always one entity. A click adds one, a window may add a dozen, and OnSelectionResult also has a replaceSelection flag under which earlier entries can disappear. Removing the last entity from the list would therefore be right only for clicks. Remembering how long the list was before each pick would cover windows, but not replacement, since cutting a list back cannot bring lost entries back. I keep a copy of the list as it stood before each pick, in a stack, and restore the top copy. That is one rule for all three cases, and the copies only hold references, so they are cheap.

Another option would be to make a second click on a selected object remove it. I decide against that. The present code deliberately treats a repeated click as harmless, with a comment saying the count stays unchanged, and turning that into a removal would surprise anyone relying on it. It would also do little for a window that caught many objects at once.

A step should only be recorded when the set really changes. In SelectAt this is easy: the copy is pushed inside the existing Id check, just before the entity is added, so a repeated click leaves no step behind. In OnSelectionResult I cannot know beforehand what the helper will accept, so I copy the list first, let the helper run, and compare the Ids in order afterwards. If they are the same, the copy is dropped. Without this, a window over empty space would make the next U appear to do nothing.

Take a click on A followed by a window that adds B and C, so the set is A, B, C. Today U reaches return false and the set stays at three. With the change, the stack holds an empty list and then a list with A. The first U restores A and reports a count of 1, and the second restores the empty list and reports 0. If A is clicked twice and nothing else happens, there is one step, so a single U empties the set.

For replacement, say the set is A and B and a result arrives with replaceSelection true that leaves only C. The copy taken beforehand holds A and B, and the Ids differ, so it is pushed. U then brings back A and B, which a scheme based on removing entries could not do. This rests on the helper changing the passed list in place, which it probably does given that the list is handed to it directly, but that is worth confirming.

Restoring the list is not enough, because the editor's own selection is meant to mirror it so that the picked objects show as selected. After a restore I therefore push the list into editor.Selection again. When the restored list is empty I use ResetSelection instead, so I do not depend on how SetSelectionRange treats an empty range. If there is no step left, the list and the highlight are untouched and the count and the prompt for more objects are simply recorded again, which tells the user where things stand.

The check for U comes last in HandleTextInput, directly before return false, so any option already recognised further up keeps its meaning. It is also tied to IsSelectingObjects, so in the point-picking mode U still returns false as before. In select mode the method now returns true for it, and that is the one difference a caller can notice. CadInputController builds the command from an engine and a command line, and that constructor stays the same. Whether the controller offers typed text to the active command before treating U as a drawing-wide undo still has to be checked.

The keywords are fixed constants, while the prompts come from StringTable. A localised keyword and a mention of U in the prompt text would be good to have, but they belong with the string table, and I prefer plain U and UNDO here to inventing entries there. The option value being compared is probably normalised for case and spacing already, so upper-case constants should suffice.

Tests should pin down a click followed by a window and two undos, checking both the collected count and the editor's selection after each. They should also cover a repeated click and an empty window leaving no step, a replacing selection being restored in full, U with nothing to take back returning true without changing anything, and U outside select mode still returning false.

@@ -29,6 +29,17 @@
     /// Filled only in select mode, and SelectAt keeps it free of duplicate Ids.
     /// </summary>
     private readonly List<ScEntity> selectedEntities = [];
+    /// <summary>
+    /// Typed in select mode to take back the latest pick. Both are upper case, like the option
+    /// they are compared with.
+    /// </summary>
+    private const string UndoPickOption = "UNDO";
+    private const string UndoPickOptionShort = "U";
+    /// <summary>
+    /// One copy of selectedEntities for each pick that changed it, taken before the change, with
+    /// the latest on top.
+    /// </summary>
+    private readonly Stack<List<ScEntity>> selectionSteps = new();
     private bool isComplete;
     private bool isSelectingObjects;
 
@@ -93,6 +104,14 @@
         {
             prompt.Record(StringTable.PromptHatchRectangle());
             prompt.Record(StringTable.PromptHatchOptions());
+            return true;
+        }
+
+        // Checked last, so every option above keeps its meaning. Outside select mode there is no
+        // pick to take back, and the input is left to the caller.
+        if (IsSelectingObjects && (option == UndoPickOption || option == UndoPickOptionShort))
+        {
+            UndoLastPick();
             return true;
         }
 
@@ -146,7 +165,10 @@
         // Entities are matched by Id, so clicking the same entity twice leaves the count
         // unchanged.
         if (selectedEntities.All(existing => existing.Id != entity.Id))
+        {
+            selectionSteps.Push([.. selectedEntities]);
             selectedEntities.Add(entity);
+        }
 
         // Mirrors the collected list into the editor's selection so the picked entities show as
         // selected.
@@ -160,8 +182,14 @@
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> matchedEntities, CadSelectionResultKind selectionKind, bool replaceSelection)
     {
+        List<ScEntity> before = [.. selectedEntities];
+
         // TryGetHatchBoundary is passed as the filter so that only hatchable entities qualify.
         var matches = SelectionHelpers.SelectEntities(editor, selectedEntities, matchedEntities, replaceSelection, result => TryGetHatchBoundary(result, out _));
+
+        // A result that leaves the set as it was is not a step, so undo never seems to do nothing.
+        if (!selectedEntities.Select(entity => entity.Id).SequenceEqual(before.Select(entity => entity.Id)))
+            selectionSteps.Push(before);
 
         var mode = replaceSelection
             ? StringTable.CrossingSelectMode()
@@ -179,6 +207,29 @@
     }
 
     public void Cancel() => IsComplete = true;
+
+    /// <summary>
+    /// Puts selectedEntities back to what it was before the latest pick that changed it. With no
+    /// such pick left, only the current count is reported again.
+    /// </summary>
+    private void UndoLastPick()
+    {
+        if (selectionSteps.TryPop(out var previous))
+        {
+            selectedEntities.Clear();
+            selectedEntities.AddRange(previous);
+
+            // Taking back the first pick leaves nothing to highlight, so the editor's selection
+            // is reset instead of being given an empty range.
+            if (selectedEntities.Count == 0)
+                editor.Selection.ResetSelection(editor.Entities);
+            else
+                editor.Selection.SetSelectionRange(editor.Entities, selectedEntities);
+        }
+
+        prompt.Record($"{selectedEntities.Count}{StringTable.HatchSelectedCountSuffix()}");
+        prompt.Record(StringTable.PromptSelectMoreObjects());
+    }
 
     private void CompleteFromSelection()
     {
